The private readers for blocks that start with a one-byte count in the turn-versus match play answer each walk their entries in their own way. Some use a for loop, others a while loop with an index bumped by hand at the bottom, and the four that build a new list repeat the same count, allocate and append steps. One slip there misaligns every later field. We want the shared list walk to exist once and the remaining readers to use one plain loop form, so each reader shows mainly its entry layout. Bytes consumed, entry order, parsed values and existing signatures must stay the same.

The readers for the player list, the substitutions, the records and the streaks all do the same thing around different fields. Each takes one byte as a count, allocates a list with that capacity, reads that many entries and appends each one. Only the middle, the entry layout, differs. That layout is what a maintainer needs to compare with the packet, and at present it sits inside bookkeeping that says nothing about the packet.

The bookkeeping is also not written consistently. The player and substitution readers use a for loop, while the record and streak readers declare an index and every field variable up front, run a while loop and finish with a manual increment. The stat, squad ID and situation readers use the while form too. In that form a later continue, say to skip an unwanted entry, would bypass the increment and keep reading past the end of the block. Nothing does that today, but the shape invites it in code where a wrong number of reads damages everything after it.

I put the shared walk into one private generic method, OnRead_COUNTED_LIST, which reads the count, creates the list and calls a supplied function once per entry. Each of the four list readers then makes a single call whose body reads one entry and returns it, and only the substitution reader does anything more, its sort. The prefix follows the naming already used by the readers around it.

I keep the list as an out parameter instead of returning it, for a specific reason. The present readers assign the list before the first entry is read, so if a read throws halfway, the caller's variable already refers to a partly filled list. A returned list would be assigned only after the last entry. Keeping out and assigning before the loop preserves that detail, and it also lets the compiler infer the element type from the list argument.

The function that reads an entry takes no arguments and captures the reader. The reader is an ordinary parameter, so a lambda may capture it, whereas the out list could not be captured, and the entry bodies never touch it. This leaves the field reads in the player and substitution bodies exactly as they are. The alternative of one named method per entry type would spread each layout over two methods and add four more names to a partial class.

The record and streak bodies keep their locals before calling the constructor. I could pass the reads straight in as arguments, since C# evaluates those left to right, but the locals are declared as int and ushort while some of the reads produce bytes. If those constructors have overloads, passing bytes directly could pick a different one. Named locals also document the field order, so I simply declare them where they are read.

Take a record block with a count of 2 and the entries 501, 3, 1 and 502, 3, 4. The present loop allocates capacity 2, reads 501, 3 and 1, appends a record, increments, and does the same for the second entry, giving two records in that order. With the shared walk, the count is again 2, the entry function runs twice and the list receives the same two records. At 6 bytes per record plus the count, both consume 13 bytes and leave the cursor in the same place.

A count of 0 gives an empty list rather than null in both versions, with only the count byte consumed. At the other end, a one-byte count cannot exceed 255. That remark currently stands over the player list alone, although it applies to every list built this way, so it moves to the shared method.

The comment I am splitting there also says that a player entry takes 47 bytes. By my count the fields read in that body add up to 46: 18 before the equipment IDs, 24 for the six IDs and 4 after them. Since I have to rewrite the sentence anyway, I correct the figure. It has no effect on parsing, but a wrong size in a file where alignment matters would mislead anyone checking a captured packet.

The substitution reader has one more dependency on its count, because it sorts only when more than one entry was read. The local length disappears, so the condition becomes a test of the list's own Count. Exactly one element is appended per counted entry, so the two numbers are equal when the test runs. With 1 entry the sort is still skipped, and with 2 it still happens with the same comparison.

The stat, squad ID and situation readers do not fit the shared method. The first applies values to players that already exist, the second appends to data it is handed without clearing it, and the third fills a GameSituation built from the count. Forcing them into a list would mean a temporary collection and a second pass. They get an ordinary for loop instead, which puts the bound and the increment on one line and lets each variable except the stat reader's cached player live only inside the loop. The situation events are still sorted after the loop.

In the stat reader, the nested search that resets d, scans for a matching uniqueID and breaks is what List.Find does: it returns the first match, or null for a reference type when there is none. For rows with sequence numbers 5, 5 and 7, the present code searches for the first 5, reuses that player for the second and searches again for 7. The new condition is the same, so there are still two searches. If no player has number 7, d ends up null either way and the row is read and ignored.

The cost is a few small allocations: a captured reader and a delegate for each list block, and a captured sequence number for each stat row. With counts capped at one byte and the parsing done once per answer, I consider that negligible beside the objects the lists already hold. If this ever became a per-frame path, the stat search would be the first thing I would write out again.

The turn-versus scene calls the public OnRecv_A_TURNVERSUS_MATCH_PLAY with the reader and a ref match ID, and that signature does not change. The private readers keep their names and parameters too, which matters because the class is partial and other parts of it probably call some of them. A useful test would feed blocks with counts of 0, 1 and several entries, followed by a known marker value, then check the parsed entries, their order and that the marker reads back correctly. For stats it should include repeated and unknown sequence numbers, and for substitutions an out-of-order pair to pin the sort.

@@ -187,17 +187,28 @@
 			return new Result( resultCode );
 		}
 
+		/// <summary>
+		/// Reads a block made of a one-byte count followed by that many entries into a new list,
+		/// in arrival order. Each readEntry call must consume exactly one entry from the same reader.
+		/// </summary>
+		private static void OnRead_COUNTED_LIST<T>( PacketRead reader, out List<T> list, System.Func<T> readEntry )
+		{
+			// The count is one byte, so a list holds at most 255 entries.
+			int count = reader.ReadByte();
+			list = new List<T>( count );
+
+			for ( int i = 0; i < count; ++i )
+			{
+				list.Add( readEntry() );
+			}
+		}
+
 		private static void OnRead_A_TURNVERSUS_MATCH_P_LIST( PacketRead reader, out List<Match.xPlayerData> list )
 		{
-			// The count is one byte, so a list holds at most 255 players. Each entry is a fixed 47
-			// bytes, including 6 equipment IDs.
-			int length = reader.ReadByte();
-			list = new List<xPlayerData>( length );
-
-			xPlayerData data;
-			for ( int i = 0; i < length; ++i )
-			{
-				data = new xPlayerData();
+			// Each entry is a fixed 46 bytes, including 6 equipment IDs.
+			OnRead_COUNTED_LIST( reader, out list, () =>
+			{
+				xPlayerData data = new xPlayerData();
 				data.uniqueID = reader.ReadInt32();
 				data.playerID = reader.ReadInt32();
 				data.enchant = reader.ReadByte();
@@ -222,9 +233,8 @@
 				// Players read from this packet are never marked as rentals.
 				data.isRental = false;
 
-				list.Add( data );
-			}
-
+				return data;
+			} );
 		}
 
 		/// <summary>
@@ -234,61 +244,41 @@
 		private static void OnRead_A_TURNVERSUS_MATCH_P_STAT( PacketRead reader, ref List<Match.xPlayerData> list )
 		{
 			int tableLength = reader.ReadByte();
-			int i = 0;
-			int seq;
-			int statIDx;
-			int statValue;
 			xPlayerData d = null;
 
-			while ( i < tableLength )
-			{
-				seq = reader.ReadInt32();
-				statIDx = reader.ReadByte();
-				statValue = reader.ReadByte();
+			for ( int i = 0; i < tableLength; ++i )
+			{
+				int seq = reader.ReadInt32();
+				int statIDx = reader.ReadByte();
+				int statValue = reader.ReadByte();
 				// The last matched player is cached, so consecutive rows for the same player skip
 				// the list search. For example, rows with sequence numbers 5, 5, 7 search the list
 				// twice instead of three times.
 				if ( d == null || d.uniqueID != seq )
-				{
-					d = null;
-					foreach ( xPlayerData _d in list )
-					{
-						if ( _d.uniqueID == seq )
-						{
-							d = _d;
-							break;
-						}
-					}
-				}
+					d = list.Find( p => p.uniqueID == seq );
 
 				// Rows whose sequence number matches no player are read and ignored.
 				if ( d != null )
 				{
 					d.SetAddStat( statIDx, statValue );
 				}
-
-				++i;
 			}
 		}
 
 		private static void OnRead_A_TURNVERSUS_MATCH_P_CHANGE( PacketRead reader, out List<Match.xChangeData> list )
 		{
-			int length = reader.ReadByte();
-			list = new List<xChangeData>( length );
-
-			xChangeData data;
-			for ( int i = 0; i < length; ++i )
-			{
-				data = new xChangeData();
+			OnRead_COUNTED_LIST( reader, out list, () =>
+			{
+				xChangeData data = new xChangeData();
 				data.seqNO = reader.ReadInt32();
 				data.outPlayerID = reader.ReadInt32();
 				data.inPlayerID = reader.ReadInt32();
 
-				list.Add( data );
-			}
+				return data;
+			} );
 
 			// 타자교체, 투수교체시점 순서대로 소팅
-			if ( 1 < length )
+			if ( 1 < list.Count )
 				list.Sort( Match.xChangeData.Compare );
 		}
 
@@ -299,12 +289,10 @@
 		private static void OnRead_A_TURNVERSUS_MATCH_SYNERGY( PacketRead reader, ref Synergy.IDs data )
 		{
 			int synergyCount = reader.ReadByte();
-			int synergyIndex = 0;
-			while ( synergyIndex < synergyCount )
+			for ( int i = 0; i < synergyCount; ++i )
 			{
 				int squadID = reader.ReadInt32();
 				data.Add( squadID );
-				++synergyIndex;
 			}
 		}
 
@@ -312,46 +300,29 @@
 		{
 			// Each record takes 6 bytes: a table ID (Int32), a record type byte and a value byte.
 			// The value is therefore limited to 0–255.
-			int count = reader.ReadByte();
-			list = new List<xPlayerRecord>( count );
-
-			int i = 0;
-			int tableID;
-			int recordType;
-			int recordValue;
-			while ( i < count )
-			{
-				tableID = reader.ReadInt32();
-				recordType = reader.ReadByte();
-				recordValue = reader.ReadByte();
-
-				list.Add( new xPlayerRecord( tableID, recordType, recordValue ) );
-				++i;
-			}
+			OnRead_COUNTED_LIST( reader, out list, () =>
+			{
+				int tableID = reader.ReadInt32();
+				int recordType = reader.ReadByte();
+				int recordValue = reader.ReadByte();
+
+				return new xPlayerRecord( tableID, recordType, recordValue );
+			} );
 		}
 
 		private static void OnRead_A_TURNVERSUS_MATCH_P_STREAK( PacketRead reader, out List<Match.xStreakRecord> list )
 		{
 			// Each streak entry takes 9 bytes: a table ID, the current streak as one byte, and two
 			// UInt16 values, week then top.
-			int count = reader.ReadByte();
-			list = new List<xStreakRecord>( count );
-
-			int i = 0;
-			int tableID;
-			int currentStreak;
-			ushort weekValue;
-			ushort topValue;
-			while ( i < count )
-			{
-				tableID = reader.ReadInt32();
-				currentStreak = reader.ReadByte();
-				weekValue = reader.ReadUInt16();
-				topValue = reader.ReadUInt16();
-
-				list.Add( new xStreakRecord( tableID, currentStreak, new StreakRecord.Value( weekValue, topValue ) ) );
-				++i;
-			}
+			OnRead_COUNTED_LIST( reader, out list, () =>
+			{
+				int tableID = reader.ReadInt32();
+				int currentStreak = reader.ReadByte();
+				ushort weekValue = reader.ReadUInt16();
+				ushort topValue = reader.ReadUInt16();
+
+				return new xStreakRecord( tableID, currentStreak, new StreakRecord.Value( weekValue, topValue ) );
+			} );
 		}
 
 		private static void OnRead_A_TURNVERSUS_MATCH_SITUATION( PacketRead reader, out Match.GameSituation data )
@@ -361,11 +332,9 @@
 			byte count = reader.ReadByte();
 			data = new GameSituation( count );
 
-			Match.GameSituationInfo h;
-			int i = 0;
-			while ( i < count )
-			{
-				h = new Match.GameSituationInfo();
+			for ( int i = 0; i < count; ++i )
+			{
+				Match.GameSituationInfo h = new Match.GameSituationInfo();
 
 				h.sequence = reader.ReadInt32();
 				h.inning = reader.ReadByte();
@@ -380,7 +349,6 @@
 				h.overall = reader.ReadByte();
 
 				data.Happend( h );
-				++i;
 			}
 
 			data.Sort();
